When the same item is scanned several times during a count, every scan ends up as its own line in the inventory journal. Whoever checks the journal has to add the quantities up by hand. We want the journal to receive one line for each item in a given warehouse and location, per employee, with the total quantity and the time of the latest scan. The scan screen must keep working as it does now: each scan stays a separate row that can be removed on its own, and unfinished scans still survive a restart.

Today AddLine creates an InvJournalLineClient for every call and appends it to the list called lines, and Complete hands that whole list to Insert after calling SetMaster on each element. The number of journal lines on the server is therefore exactly the number of scans. Nothing between the scanner and the insert looks at whether two entries concern the same item in the same place.

That is awkward for a count, because counting is naturally repetitive. A shelf may hold a few loose pieces, a box behind them and another box found later, and each is scanned separately. The journal then shows several partial quantities for one item, and the figure someone actually wants to compare with stock is not on any line.

The cause is that one list plays two roles. It mirrors the rows in BackupItemList position by position, which RemoveAt relies on when it takes an adapter position, and it is also the payload for the server. The first role needs one entry per scan, the second should have one entry per counted item and place. As long as both are the same objects, fixing one breaks the other.

The tempting shortcut is to sum inside AddLine, by finding an existing line and increasing its Qty. I reject that because the adapter still adds a row for each scan, so the positions would drift apart after the first repeated item. RemoveAt would then take out the wrong entry or run past the end, and removing one row could not take back just that row's share of the total.

So I separate the roles. The class keeps a list of small CountedScan objects, one per scan, holding the date, item, quantity, warehouse, location and employee that AddLine already works out. Journal lines are only built in Complete, by a private method that groups the scans and sums them. AddLine, RemoveAt and ClearLines keep their signatures and act on the scans just as they act on the lines now.

The grouping key is item, warehouse, location and employee. The item is the number AddLine has already looked up, so a scan of the EAN and a scan of the item number of the same product fall together. A code that matches nothing in the catalog is still passed through as it was read, and repeated scans of it are summed under that text. Employee is in the key because the line carries it, and I do not want one person's count credited to another if it ever changes while scans are being held.

Take a catalog item 1001 with EAN 5701234567890. Someone scans the EAN with quantity 2 at location A1, then types 1001 with quantity 3 at A1, then scans 1001 with quantity 4 at B2, all in the same warehouse. Under the present code Complete inserts three lines, with quantities 2, 3 and 4. Under the new code it inserts two: 1001 at A1 with 5, and 1001 at B2 with 4. If the first row is removed before completing, the A1 line becomes 3, since the individual scans are still there.

Location needs a little care. It is an optional parameter with null as its default, while a blank text field would probably arrive as an empty string. Both mean that no location was given, so the key treats them alike; otherwise an item could still appear twice for no reason anyone can see. Only the key is normalised, and the value written to the line is the one from the first scan in the group. The existing rule that Location is assigned after Warehouse, because setting the warehouse clears it, moves along with its comment to where the line is built.

Quantities are doubles, so summing introduces noise that single scans never had: 0.1 and 0.2 add up to 0.30000000000000004. I round the sum to ten decimals, which sends 0.3 and is far finer than any quantity I expect someone to count. If corrections are scanned as negative amounts, 5 and -5 give one line with 0 instead of two lines. I keep that line rather than leaving it out, since a zero is a count too; whether the server accepts a zero quantity still has to be checked.

For the date I use the latest scan in the group. Each line now gets DateTime.Now at the moment it is added, and a total is only complete once its last part has been counted, so the latest time describes it best. The lines follow the order in which each combination was first scanned, which GroupBy guarantees, so the journal still reads in the order of the walk through the warehouse.

Building the lines inside Complete also means each attempt starts from fresh objects. When Insert returns something other than Succeeded, the scans stay as they are and a later call builds the lines again, including whatever was scanned in between. The checks ahead of the insert keep their results: a missing journal header gives CouldNotFind and an empty list gives EmptyTransactionNotAllowed. With clearLines the scans are dropped after success, just as the lines are dropped now.

LineCount keeps its name and its meaning as the number of things scanned, and I document that Complete may insert fewer lines than that. The scan screen only asks whether it is above zero before clearing and adding the saved scans again, so it is unaffected. SaveBackup still serialises backupItemList, which I do not touch, so the saved setting keeps its format and scans saved before the update are picked up and summed like any others.

A test should pin down the three-scan example, including that LineCount is 3 while two lines are inserted, and that RemoveAt(0) leaves 3 at A1. It should also cover a null and an empty location ending up on one line, different warehouses staying apart, 0.1 plus 0.2 arriving as 0.3, and the latest date being used. Last, an insert that fails and is then repeated must send the same totals rather than doubled ones, and a second Complete(true) after a success must return EmptyTransactionNotAllowed.

@@ -8,9 +8,10 @@
 namespace Stregkodescanner
 {
     /// <summary>
-    /// Collects the counted lines of one inventory journal in memory; nothing reaches the server
-    /// until Complete. The scans are also kept in BackupItemList, which is saved in the setting
-    /// "BackupItemList" as JSON on every change, so unfinished scans survive a restart.
+    /// Collects the scans of one inventory journal in memory; nothing reaches the server until
+    /// Complete, which sums them to one journal line per item, warehouse, location and employee.
+    /// The scans are also kept in BackupItemList, which is saved in the setting "BackupItemList"
+    /// as JSON on every change, so unfinished scans survive a restart.
     /// </summary>
     public class InventoryJournal
     {
@@ -20,7 +21,7 @@
         public InvItemClient[] items;
 
         InvJournalClient journalHeader;
-        List<InvJournalLineClient> lines = new List<InvJournalLineClient>();
+        List<CountedScan> scans = new List<CountedScan>();
         List<LineItem> backupItemList;
 
         /// <summary>
@@ -53,7 +54,10 @@
         /// </summary>
         public string JournalHeaderName { get { return journalHeader?.Journal; } }
 
-        public int LineCount { get { return lines.Count; } }
+        /// <summary>
+        /// The number of scans held; Complete can insert fewer journal lines than this.
+        /// </summary>
+        public int LineCount { get { return scans.Count; } }
 
         public void Load(string journal)
         {
@@ -66,30 +70,27 @@
 
         public void ClearLines()
         {
-            lines.Clear();
+            scans.Clear();
         }
 
         /// <summary>
-        /// Adds a counted line for the logged-in user's employee. The line with the same position
-        /// in BackupItemList is already there (the adapter adds it first), so the list is only
-        /// saved, not appended to.
+        /// Adds a scan for the logged-in user's employee. The row with the same position in
+        /// BackupItemList is already there (the adapter adds it first), so the list is only
+        /// saved, not appended to. Repeated scans of an item are kept apart until Complete.
         /// </summary>
         public ErrorCodes AddLine(string item, double qty, string warehouse, string location = null)
         {
             var invItem = items?.FirstOrDefault(i => i.Item == item || i.EAN == item);
 
-            var line = new InvJournalLineClient
+            scans.Add(new CountedScan
             {
                 Date = DateTime.Now,
                 Item = invItem != null ? invItem.Item : item,
                 Qty = qty,
                 Warehouse = warehouse,
+                Location = location,
                 Employee = Common.Employee?.Number
-            };
-            // Warehouse clears Location when set, so the location goes in after it.
-            line.Location = location;
-
-            lines.Add(line);
+            });
             SaveBackup();
 
             return ErrorCodes.Succeeded;
@@ -100,31 +101,76 @@
         /// </summary>
         public void RemoveAt(int position)
         {
-            lines.RemoveAt(position);
+            scans.RemoveAt(position);
             SaveBackup();
         }
 
         /// <summary>
-        /// Inserts the lines into the loaded journal. With clearLines the lines are dropped after
-        /// a successful insert, so a second Complete sends nothing twice.
+        /// Inserts the summed scans into the loaded journal. The journal lines are built anew on
+        /// every call, so a failed insert can be repeated. With clearLines the scans are dropped
+        /// after a successful insert, so a second Complete sends nothing twice.
         /// </summary>
         public ErrorCodes Complete(bool clearLines)
         {
             if (journalHeader == null)
                 return ErrorCodes.CouldNotFind;
 
-            if (lines.Count == 0)
+            if (scans.Count == 0)
                 return ErrorCodes.EmptyTransactionNotAllowed;
 
-            foreach (var line in lines)
+            var result = Common.CApi.Insert(BuildJournalLines()).Result;
+
+            if (result == ErrorCodes.Succeeded && clearLines)
+                scans.Clear();
+
+            return result;
+        }
+
+        /// <summary>
+        /// One line per item, warehouse, location and employee, in the order they were first
+        /// scanned, with the total quantity and the time of the latest scan. A total of zero is
+        /// still a line, because it is a count.
+        /// </summary>
+        List<InvJournalLineClient> BuildJournalLines()
+        {
+            // An empty location is the same as none.
+            var groups = scans.GroupBy(s => new { s.Item, s.Warehouse, Location = s.Location ?? "", s.Employee });
+
+            var journalLines = new List<InvJournalLineClient>();
+            foreach (var counts in groups)
+            {
+                var first = counts.First();
+
+                var line = new InvJournalLineClient
+                {
+                    Date = counts.Max(s => s.Date),
+                    Item = first.Item,
+                    // Rounded so that 0.1 and 0.2 are sent as 0.3.
+                    Qty = Math.Round(counts.Sum(s => s.Qty), 10),
+                    Warehouse = first.Warehouse,
+                    Employee = first.Employee
+                };
+                // Warehouse clears Location when set, so the location goes in after it.
+                line.Location = first.Location;
                 line.SetMaster(journalHeader);
 
-            var result = Common.CApi.Insert(lines).Result;
+                journalLines.Add(line);
+            }
 
-            if (result == ErrorCodes.Succeeded && clearLines)
-                lines.Clear();
+            return journalLines;
+        }
 
-            return result;
+        /// <summary>
+        /// One scan as it was counted, with the same position as its row in BackupItemList.
+        /// </summary>
+        class CountedScan
+        {
+            public DateTime Date;
+            public string Item;
+            public double Qty;
+            public string Warehouse;
+            public string Location;
+            public string Employee;
         }
 
         void SaveBackup()
